Each edge index request log entry takes its ClientID from the first index item alone. A batch that mixes items from several clients is therefore attributed entirely to one client. When the first item carries no client ID at all, the entry shows ClientID 0 even if later items have one.

Every item in the request should have its client ID resolved the same way the first one is today. The entry should show a non-zero client where one exists. For mixed batches it should also list each client with its item count, so that per-client activity can be traced from the monitor log.

Today doTask works out clientId from indexReq.indexItems[0] only. It takes tranClientId, and only when that is 0 and the custom properties exist does it scan the name/value pairs for "tranclentid" or "TRANS_CLIENT_ID". The first name that matches wins, and a value that fails to parse resets clientId to 0. Whatever item 0 yields becomes the ClientID field of both the request and the response line. The other items are never looked at for attribution, although their count is later used to scale the duration for the performance counters.

That is a gap for a monitor whose job is to say who sent what. An index request is a batch. Nothing in the request type stops items from different clients from sharing a request. Such a batch is logged as if every item came from the first item's client. Worse, if item 0 has tranClientId 0 and no matching property, the entry reads ClientID 0 even when every other item names a client.

I want every item resolved with exactly the rule that item 0 gets today. The clearest way is to lift that rule into a private static helper, ResolveClientId, that takes the request and an index. I pass the request and an index rather than the item itself so that I never have to name the item's message type. The body keeps the present conditions verbatim: tranClientId first, then the custom property scan, with the same two names, the same break after the first match and the same int.TryParse semantics. Keeping the rule identical means that item 0 resolves to the same value it does now.

On top of that sits CollectClientIds. It walks indexItems in order and returns the distinct client IDs in order of first appearance. It also fills a Dictionary with the number of items per ID through an out parameter. I use an ordered List plus a Dictionary rather than the Dictionary alone, because dictionary enumeration order is not something I want the log text to rest on. First-appearance order also makes the first entry the one item 0 produced.

For the ClientID field itself I pick the first non-zero ID in that order, falling back to 0. If item 0 resolves to a non-zero ID, that is the first entry and the field is exactly what it is today. Only when item 0 resolves to 0 does the field change, to the first later client that is known. If no item names a client, the field stays 0 as before.

The list of clients goes into a separate segment, "[ClientIDs:a(n),b(m)]", placed right after the ClientID field in both the request and the response line. FormatClientSegment returns an empty string when there are fewer than two distinct IDs. A batch from a single client, the common case, therefore produces text that is exactly what it produces now. Anything reading these lines for single-client batches sees no difference. Only a mixed batch gets the extra bracketed field.

I considered writing one request/response pair per client instead. That multiplies the request payload in the log, since tranReq is the whole encoded batch. It would also make the Duration field on each line misleading, because the duration belongs to the whole call. One pair with a per-client breakdown keeps one entry per operation, which is what the rest of the class assumes.

I also considered keying the logger by client as well as apid, but GetLogger's cache key and the Initialize argument are the apid string. Changing that would move where files land, which is a layout others may rely on. Attribution belongs in the entry, not in the file choice, so GetLogger stays untouched.

Two examples make the difference concrete. Take four items whose tranClientId values are 0 (no custom properties), 5, 5 and 7. The present lines log ClientID 0 and nothing else about clients. The new lines log "[ClientID:5][ClientIDs:0(1),5(2),7(1)]". Now take two items both with tranClientId 5. Both old and new lines log "[ClientID:5]" followed directly by "[Time:...]", since the segment is empty.

The edge cases need care. A null or empty indexItems list yields an empty ID list, so clientId stays 0 and the segment is empty, as today. If every item resolves to 0, the list holds just 0: the segment is empty and the field is 0. An item that resolves to 0 alongside known clients does show up as "0(n)". That is deliberate, because unattributed items in a mixed batch are worth seeing. A property value that fails to parse still counts the item under 0, matching what item 0 does today.

Null entries inside indexItems are skipped in the new loop. Today a null item 0 throws inside doTask and the outer catch reports "Failed to write to log", so nothing is logged for that operation. With the loop skipping nulls, that request is now logged and attributed from its remaining items. I accept that, because a null at position 3 must not stop the whole entry. A null-only list behaves like an empty one. This assumes the item type is a class, which its nullable customProperties member strongly suggests, though that is inferred.

Other parts need small adjustments. doTask needs a clientSegment local initialised to string.Empty, so that a request that is null still formats cleanly. The two LogFunction calls gain the segment as an extra argument, with a new placeholder after ClientID. The old comments about "only the first index item" become false and have to be rewritten. The file header comment says doTask pulls the client ID from the request, and I reword it to say it resolves one per item. The new helpers need System.Collections.Generic for List and Dictionary and System.Text for StringBuilder. The performance counter block is left as is. It divides by indexItems.Count, which still counts every item including nulls, and it already treats the batch as a whole.

Tests should pin down several cases. A single-client batch must produce the same request and response text as before. Item 0 with tranClientId 0 and a later non-zero item must yield that later ID in the field. A mixed batch must list its IDs in first-appearance order with correct counts. An item using the "TRANS_CLIENT_ID" property with an unparseable value must count under 0. A null item in the middle must not suppress the entry. The empty and null list cases must still give ClientID 0 and no segment.

@@ -2,14 +2,17 @@
  * Writes a request/response log entry pair for each queued edge index operation and, when
  * configured, feeds its timing into performance counters. Callers build an EdgeMonitorItem
  * carrying the request, the response, timestamps and a duration, and hand it to the
- * EdgeTransLogTask queue. Its doTask override pulls the client and subclient IDs from the request
- * and encodes both messages for logging. It then writes through a per-subclient logger that
+ * EdgeTransLogTask queue. Its doTask override pulls the subclient ID from the request, resolves a
+ * client ID for every index item so that batches mixing clients are attributed per client, and
+ * encodes both messages for logging. It then writes through a per-subclient logger that
  * GetLogger keeps in a shared cache, creating one under a lock when none is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using CVDM2.Utils;
 using ManagedLogging;
@@ -43,6 +46,7 @@
                     AppMsg.CVCentralIndexItemReq indexReq = (AppMsg.CVCentralIndexItemReq)edgeMonitorItem.IndexRequest;
                     int clientId = 0;
                     int apid = 0;
+                    string clientSegment = string.Empty;
 
                     string tranReq = string.Empty;
                     string tranResp = string.Empty;
@@ -64,27 +68,15 @@
 
                     if (indexReq != null)
                     {
-                        // Only the first index item supplies the client ID. An empty or null list
-                        // leaves clientId at 0.
-                        if ((indexReq.indexItems != null && indexReq.indexItems.Count > 0))
-                        {
-                            clientId = indexReq.indexItems[0].tranClientId;
-                            // Custom properties are consulted only when tranClientId is 0. The
-                            // first name that matches wins.
-                            if (indexReq.indexItems[0].tranClientId == 0 && indexReq.indexItems[0].customProperties != null && indexReq.indexItems[0].customProperties.nameValues != null)
-                            {
-                                foreach (AppMsg.NameValueMap nameValue in indexReq.indexItems[0].customProperties.nameValues)
-                                {
-                                    if ((nameValue.name == "tranclentid" || nameValue.name == "TRANS_CLIENT_ID"))
-                                    {
-                                        // A value that fails to parse sets clientId back to 0 and
-                                        // still ends the search.
-                                        int.TryParse(nameValue.value, out clientId);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // Every index item is resolved, so a batch that mixes clients is not
+                        // attributed to the first item alone. The ClientID field shows the first
+                        // non-zero client in item order, and a segment listing each client with
+                        // its item count is added only when more than one client is present. An
+                        // empty or null list leaves clientId at 0 and the segment empty.
+                        Dictionary<int, int> itemCounts;
+                        List<int> clientIds = CollectClientIds(indexReq, out itemCounts);
+                        clientId = PickPrimaryClientId(clientIds);
+                        clientSegment = FormatClientSegment(clientIds, itemCounts);
                         
                         // With no appId, apid stays 0, and every such entry shares the logger
                         // cached under the key "0".
@@ -97,8 +89,10 @@
                     // The logger is chosen by subclient ID, so entries for different subclients go
                     // to separate loggers.
                     ManagedLogger logger = GetLogger(apid);
-                    logger.LogFunction(1, source, 0, "EdgeMonitor - Request ::[OperationType:{0}][APID:{1}][ClientID:{2}][Time:{3}][Request:{4}]", edgeMonitorItem.Operation, apid, clientId, edgeMonitorItem.RequestTime, tranReq);
-                    logger.LogFunction(1, source, 0, "EdgeMonitor - Response::[OperationType:{0}][APID:{1}][ClientID:{2}][Time:{3}][Duration:{4}][Response:{5}]", edgeMonitorItem.Operation, apid, clientId, edgeMonitorItem.ResponseTime, edgeMonitorItem.Duration, tranResp);
+                    // clientSegment is empty for single-client batches, so their entries read
+                    // exactly as before.
+                    logger.LogFunction(1, source, 0, "EdgeMonitor - Request ::[OperationType:{0}][APID:{1}][ClientID:{2}]{5}[Time:{3}][Request:{4}]", edgeMonitorItem.Operation, apid, clientId, edgeMonitorItem.RequestTime, tranReq, clientSegment);
+                    logger.LogFunction(1, source, 0, "EdgeMonitor - Response::[OperationType:{0}][APID:{1}][ClientID:{2}]{6}[Time:{3}][Duration:{4}][Response:{5}]", edgeMonitorItem.Operation, apid, clientId, edgeMonitorItem.ResponseTime, edgeMonitorItem.Duration, tranResp, clientSegment);
                     if(DM2WebLib.dmConf.IsEdgePerfCountersEnabled())
                     {
                         long duration = edgeMonitorItem.Duration;
@@ -120,6 +114,96 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Resolves the client ID of one index item. tranClientId is used when it is not 0;
+        /// otherwise the custom properties are consulted and the first name that matches wins. A
+        /// value that fails to parse gives 0 and still ends the search.
+        /// </summary>
+        private static int ResolveClientId(AppMsg.CVCentralIndexItemReq indexReq, int index)
+        {
+            int clientId = indexReq.indexItems[index].tranClientId;
+            if (clientId == 0 && indexReq.indexItems[index].customProperties != null && indexReq.indexItems[index].customProperties.nameValues != null)
+            {
+                foreach (AppMsg.NameValueMap nameValue in indexReq.indexItems[index].customProperties.nameValues)
+                {
+                    if ((nameValue.name == "tranclentid" || nameValue.name == "TRANS_CLIENT_ID"))
+                    {
+                        int.TryParse(nameValue.value, out clientId);
+                        break;
+                    }
+                }
+            }
+            return clientId;
+        }
+        /// <summary>
+        /// Resolves every index item and returns the distinct client IDs in order of first
+        /// appearance, with the number of items for each in itemCounts. Null items are skipped.
+        /// </summary>
+        private static List<int> CollectClientIds(AppMsg.CVCentralIndexItemReq indexReq, out Dictionary<int, int> itemCounts)
+        {
+            List<int> clientIds = new List<int>();
+            itemCounts = new Dictionary<int, int>();
+            if (indexReq == null || indexReq.indexItems == null)
+            {
+                return clientIds;
+            }
+            for (int index = 0; index < indexReq.indexItems.Count; index++)
+            {
+                if (indexReq.indexItems[index] == null)
+                {
+                    continue;
+                }
+                int clientId = ResolveClientId(indexReq, index);
+                int count;
+                if (itemCounts.TryGetValue(clientId, out count))
+                {
+                    itemCounts[clientId] = count + 1;
+                }
+                else
+                {
+                    clientIds.Add(clientId);
+                    itemCounts[clientId] = 1;
+                }
+            }
+            return clientIds;
+        }
+        /// <summary>
+        /// Returns the first non-zero client ID in item order, or 0 when no item names a client.
+        /// When the first item has a client, that client is returned.
+        /// </summary>
+        private static int PickPrimaryClientId(List<int> clientIds)
+        {
+            foreach (int clientId in clientIds)
+            {
+                if (clientId != 0)
+                {
+                    return clientId;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Builds the "[ClientIDs:a(n),b(m)]" segment for batches with more than one distinct
+        /// client, in order of first appearance. Returns an empty string otherwise.
+        /// </summary>
+        private static string FormatClientSegment(List<int> clientIds, Dictionary<int, int> itemCounts)
+        {
+            if (clientIds.Count < 2)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder("[ClientIDs:");
+            for (int i = 0; i < clientIds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(clientIds[i]).Append('(').Append(itemCounts[clientIds[i]]).Append(')');
+            }
+            builder.Append(']');
+            return builder.ToString();
         }
         /// <summary>
         /// Uses double-checked locking. A cache hit returns the logger without locking. On a miss,
